The survey reader only understands a fixed set of field type names. When the stored survey data uses another name for a question we can already show, such as "Dropdown" for a single choice, that row is reported as unrecognised and left out, and a survey made only of such rows is switched off.

A host app should be able to tell the reader, when constructing it, which extra type names stand for which existing field kinds. Built-in names must keep their meaning, unusable entries should be ignored with a warning, and hosts that supply nothing must see no difference.

The reader turns each stored row into a field by asking `ParseKind` what the row's `FieldType` text means. That method compares the text with names written into the code, so "Multiple" gives `MultiSelect`, "Options" gives `SingleSelect`, and anything it does not know ends in `return null`. The loop then takes the branch for a row without a kind, and the header comment describes the result: the type string is collected as unrecognised, and an enabled survey with no usable fields is switched off.

That is sensible for a type the app truly cannot draw. It is a poor result when the only difference is the word. The names come from whatever writes the settings, and a new spelling there does not have to mean a new kind of question. Today the only cure is to change this class and ship it again, although a `LeadFieldKind` that fits already exists.

So I want the host to hand over extra names with the kind each one stands for. The natural spot is the constructor, which already takes an optional options object. I add one more optional parameter at the end, so existing calls that pass two or three arguments keep compiling. The program registers the reader with `TryAddSingleton<SurveyFormReader>()`, and the container uses a parameter's default when no such service is registered, so that line should go on working as it is. A host that wants extra names can register its own instance first, because `TryAddSingleton` leaves an earlier registration in place.

The other obvious home is `SurveyFormReaderOptions`. It supplies setting keys, and it is a type of its own, so extending it would spread a small feature over two types. Simply adding "Dropdown" and similar words to the comparisons in `ParseKind` is also tempting, but that means guessing at names, and the next unexpected one would bring the same problem back. Guessing a kind from the rest of the row, for instance from the presence of options, would be worse, since a wrong guess shows the visitor a wrong question.

Built-in names have to win. In the loop I ask `ParseKind` first and consult the host's names only when it has no answer, so no configuration can turn "Options" into something else. I also check this when the names are taken in: an entry whose name `ParseKind` already understands is left out and logged as a warning. Without that message, somebody who tries to redefine a built-in name would see no effect and no explanation.

Matching should follow the same rules as the existing names, which are trimmed and compared without regard to case. I therefore copy the host's entries into a dictionary of my own with `StringComparer.OrdinalIgnoreCase`, trimming each name on the way in and the row's text on lookup. The copy is needed for more than the comparer: the reader is a singleton, and a host that alters its dictionary later should not change the meaning of rows halfway through the app's life.

Copying raises the question of bad entries. A name that is blank after trimming can never be useful, and two names such as "Dropdown" and "dropdown " collapse into one. I could throw from the constructor, but then a typing mistake in an optional table would stop the reader from being created at all, which is too harsh for a survey. Ignoring the entry with a warning is milder. For colliding names the first one enumerated stays, and since a dictionary promises no particular order, a host should not rely on which that is.

The label needs some thought too. It comes from `SurveyFieldLabels.Resolve`, which receives the row's type text and the row's own label. Probably it uses the type to choose a default when the label is blank, and then a word like "Dropdown" would mean nothing to it. For a row recognised through the host's table I pass the built-in name of the kind instead: "Multiple" for `MultiSelect`, "Options" for `SingleSelect`, and otherwise the kind's own name. Rows with a built-in type still pass `row.FieldType` exactly as before. How the helper treats a blank label still has to be checked, but handing it a name the reader itself understands is the safer choice either way.

Take a row at index 2 with type " Dropdown " and label "City", and a host that maps "dropdown" to `SingleSelect`. Under the present lines `ParseKind` returns null and no field comes out. Under the new lines `ParseKind` still returns null, `FindAlias` trims the text and finds `SingleSelect`, and the field gets the key "singleselect2". Its label is resolved from "Options" and "City". If the host passes nothing, the table is empty, the lookup returns null, and the row ends up where it does today.

Take also a row at index 0 with type "options" and a host that maps "Options" to `Text`. The entry is dropped with a warning during construction, `ParseKind` answers `SingleSelect`, and the key is "singleselect0", the same as now. The key is built from the kind and the row index and never from the type text, so extra names need nothing further there: a row read through the host's table gets the key it would have had under the built-in name.

The header comment and the class summary both describe what the reader does, so each gets a sentence about the extra names. The comment inside `ParseKind` stays true, because that method still knows only the built-in names; the second lookup sits beside it in a method of its own.

Tests should pin down that an extra name yields the mapped kind whatever its case or surrounding spaces, and that the same row stays unrecognised when no names are given. They should show that a built-in name cannot be redefined, that blank and repeated entries neither throw nor take effect, and that changing the host's dictionary after construction has no influence. One more case is worth having: an enabled survey whose only row uses a mapped name should stay enabled, as that is the outcome a host cares about most.

@@ -1,7 +1,8 @@
 /*
  * Builds a survey form snapshot from stored settings, using the setting keys held in the options
  * object. Load reads the enabled flag, title, subtitle and timing, then calls ReadFields to turn
- * the stored rows into LeadField entries and collect any unrecognised type strings. An enabled
+ * the stored rows into LeadField entries and collect any unrecognised type strings. A host can
+ * pass extra type names that stand for the known kinds; such rows are read as well. An enabled
  * survey with no usable fields is switched off. The timing text picks whether the survey runs
  * before or after the game.
  */
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Ayarlardaki anket verisini okuyup <c>SurveyFormSnapshot</c> olarak dondurur.
+/// Kurucuya verilen ek tip adlari, bilinen alan tiplerinden birine eslenir.
 /// </summary>
 public sealed class SurveyFormReader
 {
@@ -25,13 +27,26 @@
     private readonly ISettingsService _settings;
     private readonly ILogger<SurveyFormReader> _log;
     private readonly SurveyFormReaderOptions _options;
-
-    public SurveyFormReader(ISettingsService settings, ILogger<SurveyFormReader> log, SurveyFormReaderOptions? options = null)
+    private readonly Dictionary<string, LeadFieldKind> _typeAliases;
+
+    /// <param name="settings">Anket ayarlarinin okundugu servis.</param>
+    /// <param name="log">Okuma sorunlarinin yazildigi log.</param>
+    /// <param name="options">Ayar anahtarlari; verilmezse varsayilanlar.</param>
+    /// <param name="fieldTypeAliases">
+    /// Ek FieldType adlari ve karsilik geldikleri tip (or. "Dropdown" -> SingleSelect).
+    /// Yerlesik adlar degistirilemez.
+    /// </param>
+    public SurveyFormReader(
+        ISettingsService settings,
+        ILogger<SurveyFormReader> log,
+        SurveyFormReaderOptions? options = null,
+        IReadOnlyDictionary<string, LeadFieldKind>? fieldTypeAliases = null)
     {
         _settings = settings;
         _log = log;
         // With no options passed, the default options object supplies the setting keys.
         _options = options ?? new SurveyFormReaderOptions();
+        _typeAliases = NormalizeAliases(fieldTypeAliases);
     }
 
     /// <summary>Ayarlardan o anki anket durumu.</summary>
@@ -107,6 +122,13 @@
             if (row is null)
                 continue;
             LeadFieldKind? kind = ParseKind(row.FieldType);
+            bool isAlias = false;
+            if (!kind.HasValue)
+            {
+                // Built-in names come first; the host's extra names only fill the gaps.
+                kind = FindAlias(row.FieldType);
+                isAlias = kind.HasValue;
+            }
 
             if (!kind.HasValue)
             {
@@ -128,7 +150,8 @@
             fields.Add(new LeadField
             {
                 Key = $"{kind.Value.ToString().ToLowerInvariant()}{i}",
-                Label = SurveyFieldLabels.Resolve(row.FieldType, row.Label),
+                // An extra name means nothing to the label helper, so it gets the built-in one.
+                Label = SurveyFieldLabels.Resolve(isAlias ? BuiltInTypeName(kind.Value) : row.FieldType, row.Label),
                 Kind = kind.Value,
                 IsRequired = row.IsRequired,
                 Choices = row.Options is { Count: > 0 }
@@ -138,6 +161,37 @@
         }
 
         return (fields, unknown);
+    }
+
+    /// <summary>
+    /// Copies the host's extra type names, trimmed and matched without case. Blank, built-in and
+    /// repeated names are logged and left out.
+    /// </summary>
+    private Dictionary<string, LeadFieldKind> NormalizeAliases(IReadOnlyDictionary<string, LeadFieldKind>? aliases)
+    {
+        var map = new Dictionary<string, LeadFieldKind>(StringComparer.OrdinalIgnoreCase);
+        if (aliases is null)
+            return map;
+
+        foreach (var (name, kind) in aliases)
+        {
+            string key = name.Trim();
+            if (key.Length == 0 || ParseKind(key).HasValue || !map.TryAdd(key, kind))
+            {
+                _log.LogWarning(
+                    "Anket alan tipi eslemesi '{FieldType}' -> {Kind} yok sayildi; ad bos, yerlesik ya da tekrar.",
+                    name, kind);
+            }
+        }
+
+        return map;
+    }
+
+    /// <summary>Ek tip adlarinda arar. Eslesme yoksa <c>null</c>.</summary>
+    private LeadFieldKind? FindAlias(string? fieldType)
+    {
+        string? s = fieldType?.Trim();
+        return s is not null && _typeAliases.TryGetValue(s, out LeadFieldKind kind) ? kind : null;
     }
 
     /// <summary>Paketin yazdigi FieldType metnini tipe cevirir (duyarsiz). Taninmayan metinde <c>null</c>.</summary>
@@ -157,4 +211,12 @@
 
         return null;
     }
+
+    /// <summary>Tipin yerlesik FieldType adi; <c>ParseKind</c> isleminin tersi.</summary>
+    private static string BuiltInTypeName(LeadFieldKind kind) => kind switch
+    {
+        LeadFieldKind.MultiSelect => "Multiple",
+        LeadFieldKind.SingleSelect => "Options",
+        _ => kind.ToString()
+    };
 }
